Changing only one of the two startup pressures is unsafe today. The set command always sends the nozzle up pressure and the booster startup pressure together, so whichever one the caller leaves alone goes to the device as 0.0 bar. It should be possible to prepare the set command from the pressures just read from the device and then adjust one. The query must also say whether its latest reply carried both pressures, since a short reply is accepted. Preparing a set command from an incomplete reading must be refused. Existing use stays as it is.

The set command holds two doubles, and its Format writes both into one string, each converted to device units. Nothing records whether a caller assigned a pressure. A field that was never touched is 0.0, and that is formatted exactly like a deliberate zero. Someone who wants to raise only the nozzle up pressure therefore overwrites the booster startup pressure as well, with no sign that it happened.

Take a device that holds 0.5 bar nozzle up and 2.0 bar booster startup. The class comment gives the device unit as tenths of a millibar, so those are probably 5000 and 20000 on the wire. If a caller creates the command, sets NozzleUpPressure to 0.6 and formats it, the present lines produce something like "uppr 6000,0", and the booster value is lost. Starting from the reading and making the same assignment, the new lines should give "uppr 6000,20000".

The obvious source for the untouched value is the query, which already exposes both pressures in bar. The trouble is that it accepts a short reply. Parse asks ValidateResponse for two parts and fills the booster field only when there are more than two. After a short first reply that field is still 0.0, so copying it blindly would bring back the very zero I want to avoid. If the same query object is parsed again, the field keeps the value of the earlier reply, which looks plausible and may be stale. The existing comment mentions only the 0.0 case, so I correct it too.

So the query needs to say whether its latest reply was complete. I clear a flag at the start of Parse, before validation, and set it only after the booster value has been converted and stored. A rejected reply, a short reply and a conversion that throws all leave it false. More than two parts also means more than one, so by then the nozzle value has been stored as well, and one flag covers both pressures. I leave the pressure values themselves alone, because resetting them on a short reply would change what readers of the query get.

On the set side I add a constructor that takes the query and copies both pressures. It throws an ArgumentException when the query is not complete, which includes a query that was never parsed. Silently falling back to zero would hide the problem at the point where it does harm. A caller who really wants to write without a full reading can still use the plain constructor and supply both values. Declaring a constructor with a parameter removes the implicit one, so I have to write the parameterless constructor out.

Another route would be to send only the pressure that was assigned. I reject it because it changes the shape of the command, and nothing here suggests the device accepts a single argument. Throwing in Format when a pressure is unassigned is no better, since it would break a caller that relies on the zero default today. The configuration download creates the command without arguments and assigns both pressures, and the upload copies both from the query, so neither is affected.

One point still has to be checked: the untouched pressure now goes from device units to bar and back. If the conversion to device units truncates instead of rounding, a value could come back one unit low. That belongs to the conversion helpers, and the configuration upload and download probably make the same round trip already, so I do not work around it here.

Tests should pin down that a three-part reply marks the query complete and a two-part reply does not, including when the short reply follows a complete one on the same object. They should also check that a command built from a complete query formats the untouched pressure to the device value that was read, that an unparsed or short query is refused, and that the plain constructor still sends 0.0 bar for anything unset.

@@ -21,6 +21,8 @@
 
 		private double dNozzleUpPressure;
 		private double dBoosterStartupPressure;
+		// True only when the latest reply carried both pressures
+		private bool bHasBothPressures = false;
 
 		public override void Format()
 		{
@@ -29,13 +31,18 @@
 
 		public override void Parse()
 		{
-			// Only two parts are required, so the booster startup pressure may stay at 0.0 when
-			// the reply is short.
+			// Only two parts are required, so a short reply leaves the booster startup pressure
+			// as it was: 0.0, or the value of an earlier reply. The flag tells such a reply
+			// from a complete one.
+			this.bHasBothPressures = false;
 			if (!ValidateResponse(2)) return;
 			if (this.parts.Length > 1)
 				this.dNozzleUpPressure = DevConvUtils.ConvPres2Bar(System.Convert.ToInt32(this.parts[1]));
 			if (this.parts.Length > 2)
+			{
 				this.dBoosterStartupPressure = DevConvUtils.ConvPres2Bar(System.Convert.ToInt32(this.parts[2]));
+				this.bHasBothPressures = true;
+			}
 		}
 
 		public double NozzleUpPressure
@@ -46,6 +53,15 @@
 		{
 			get { return this.dBoosterStartupPressure; }
 		}
+
+		/// <summary>
+		/// True when the latest reply carried both pressures. False before
+		/// the first reply, and after a reply that was rejected or short.
+		/// </summary>
+		public bool HasBothPressures
+		{
+			get { return this.bHasBothPressures; }
+		}
 	}
 
 	/// <summary>
@@ -53,6 +69,10 @@
 	/// startup pressure, the values are in 10ths of millibars
 	/// on the device so they are converted back into pressure units
 	/// here
+	/// 
+	/// The device takes both pressures in one command. To change only
+	/// one of them, create the command from a completed query so that
+	/// the other keeps its present value
 	/// </summary>
 	[ComVisible(false)]
     internal class StartupControl : Command
@@ -61,10 +81,29 @@
 
 		private double dNozzleUpPressure;
 		private double dBoosterStartupPressure;
+
+		public StartupControl()
+		{
+		}
+
+		/// <summary>
+		/// Starts from the pressures that were read from the device
+		/// </summary>
+		/// <param name="current">A query whose latest reply carried both pressures</param>
+		public StartupControl(StartupControlQuery current)
+		{
+			// A missing pressure would be written back to the device as a wrong value
+			if (!current.HasBothPressures)
+				throw new ArgumentException("The query does not hold both startup pressures.", "current");
+
+			this.dNozzleUpPressure = current.NozzleUpPressure;
+			this.dBoosterStartupPressure = current.BoosterStartupPressure;
+		}
+
 		public override void Format()
 		{
-			// Both pressures are converted from bar to device units in the same order the query
-			// reads them.
+			// Both pressures are always sent, converted from bar to device units in the same
+			// order the query reads them. A pressure that was never set goes out as 0.0 bar.
 			this.sCommand = this.sCmdName + String.Format(" {0},{1}",
 				DevConvUtils.ConvPres2DevUnits(this.dNozzleUpPressure),
 				DevConvUtils.ConvPres2DevUnits(this.dBoosterStartupPressure));
